When the stored text of KOb_KntTyp, KOb_ObiTyp or KOb_ObiLp is a number too large or too small for Int16, reading it fails with a bare OverflowException that says neither which column was read nor what it held. The error should state the column, the offending text and the allowed range, so bad records can be traced. The exception type and all successful reads must stay as they are.

The three Int16 getters, KOb_KntTyp, KOb_ObiTyp and KOb_ObiLp, each hand the text from Runtime.FileController.GetField straight to Int16.Parse. The comment above KOb_KntTyp already admits the consequence: a stored "40000" is fine for KOb_KntNumer but overflows here. Int16.Parse only sees a string, so the exception it raises cannot say which column the string came from. Code that reads several of these columns in a row then leaves whoever is investigating to work it out from a stack trace, and the value itself is lost.

The setters take an Int16, so an oversized value cannot arrive through them. It probably gets in when something else stores text under the same field name, which I would still have to check. That makes the getter the first point where the mismatch shows, and the only one that knows both the column name and the text. Returning zero or a clipped number would be worse than failing, because a wrong type or position would then pass as a real one. Widening the properties to a larger type would change what callers compile against. So I keep the failure and make it informative.

I put the read into one private helper, ReadInt16, which takes the column name, fetches the text once, parses it and catches only OverflowException. It throws a new OverflowException with the column, the text and the Int16 bounds in the message, and keeps the first exception as the inner one. Existing handlers for OverflowException therefore still match; only code that compares the message text would notice. I would rather share this than repeat a try block in three getters, where the column name in the message could drift from the one being read.

With "40000" stored under KOb_ObiLp, the present getter throws an OverflowException that mentions no column. With the helper the message reads "Field KOb_ObiLp holds 40000, which is outside the range -32768..32767." With "12" stored, both give 12. The limits themselves, "32767" and "-32768", still parse and return normally. Empty or non-numeric text keeps raising FormatException, and null keeps raising ArgumentNullException, because neither is a range problem and the helper lets both through. I leave the wider columns alone, since the narrow range is what makes this failure easy to reach.

A test should store "40000" and "-32769" under each of the three names, then assert that the exception is an OverflowException, that its message contains the right column name and the text, and that the inner exception is set. It should also read both limits successfully and confirm that empty text still gives FormatException. The comment on KOb_KntTyp stays true, but I extend it so that it says what the error now carries.

@@ -42,13 +42,14 @@
     }
     /// <summary>
     /// Int16 narrows the accepted range to -32768..32767. For example, a stored "40000" would parse
-    /// for KOb_KntNumer but throws OverflowException here.
+    /// for KOb_KntNumer but throws OverflowException here. The message names the column and the
+    /// stored text, as it does for the other Int16 columns.
     /// </summary>
     public static Int16 KOb_KntTyp
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("KOb_KntTyp", HydraThread.Id));
+        return ReadInt16("KOb_KntTyp");
       }
       set
       {
@@ -59,7 +60,7 @@
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("KOb_ObiTyp", HydraThread.Id));
+        return ReadInt16("KOb_ObiTyp");
       }
       set
       {
@@ -92,12 +93,32 @@
     {
       get
       {
-        return Int16.Parse(Runtime.FileController.GetField("KOb_ObiLp", HydraThread.Id));
+        return ReadInt16("KOb_ObiLp");
       }
       set
       {
         Runtime.FileController.SetField("KOb_ObiLp", value.ToString(), HydraThread.Id);
       }
     }
+
+    /// <summary>
+    /// Reads a column as Int16. A number outside the Int16 range still throws OverflowException,
+    /// but with the column name and the stored text in the message. Text that is not a whole
+    /// number fails in Parse as before.
+    /// </summary>
+    private static Int16 ReadInt16(string fieldName)
+    {
+      string text = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+      try
+      {
+        return Int16.Parse(text);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          "Field " + fieldName + " holds " + text + ", which is outside the range "
+          + Int16.MinValue + ".." + Int16.MaxValue + ".", ex);
+      }
+    }
   }
 }
